Monster sounds bend each other's pitch. Every sound plays through one shared AudioSource, and each new sound sets that source's pitch before it starts. A hit followed quickly by a death or an attack therefore retunes the hit that is still ringing. Rapid hits also stack on that one source with no upper bound. Each monster sound should keep the pitch it was given for its whole length. There should be a configurable cap on how many sounds a monster plays at once. Positioning, rolloff and mixer routing should still come from the AudioSource already on the prefab.

Today every effect goes through `PlaySFX`, which picks a pitch from either `hitPitchRange` or `sfxPitchRange` and writes it to `_sfxSource.pitch`. It then calls `_sfxSource.PlayOneShot(clip, volume)`. Pitch is a property of the AudioSource, not of the individual one-shot. Every one-shot still playing on that source follows the new value the moment it is written. The per-sound pitch randomisation only holds for a sound that finishes before the next one starts. Anything that overlaps gets retuned partway through.

Here is a concrete case. A hit arrives at time 0 and gets pitch 1.1 on a 0.8 second clip. At 0.2 the monster dies and the death sound rolls 0.9. Under the current code the last three quarters of the hit slide down to 0.9 together with the death sound. The same happens between consecutive hits, even though hits use their own range. The randomness meant to make repeats sound varied instead makes overlapping sounds warble. The other problem is volume: a burst of damage piles any number of hit one-shots onto the one source with nothing limiting them.

The fix I want is a small pool of voices, each an AudioSource of its own. Every sound gets a voice to itself, so writing a pitch only ever touches the sound that is about to start. A serialized `maxVoices` with `Min(1)` sets the pool size and defaults to 4. That default lets a hit, an attack and a death overlap with room to spare, and it caps the pile-up. Awake still clamps the value with `Mathf.Max(1, maxVoices)`, because a value written directly into a serialized asset skips the inspector attribute.

I considered two alternatives. One is to keep the single source and stop the previous sound before each new one. That removes the pitch bending but cuts every hit short, so it trades one artifact for another. The other is to spawn a throwaway AudioSource per sound, but that allocates on every hit and gives no cap. A fixed pool built once in Awake avoids both problems.

The existing required AudioSource stays voice 0. That keeps `RequireComponent` meaningful and keeps the component as the single place a designer configures how the monster sounds in space. The extra voices are added to the same GameObject with `AddComponent<AudioSource>()`. They copy the template's settings: mixer group, priority, volume, spatial blend, rolloff mode, min and max distance, doppler, spread, reverb zone mix and bypass effects. When the rolloff mode is custom, the custom rolloff curve is copied too. Without that copy, a voice beyond the first would be a default 2D, full-volume source and would sound different from voice 0. Awake sets `spatialBlend` to 1 before the pool is built, so the forced 3D setting carries over to every voice. The Awake comment that says rolloff and distances stay as configured needs rewording so it also says the extra voices inherit those settings.

To choose a voice I need to know which ones are free. I don't want to lean on `isPlaying` for sounds started with `PlayOneShot`, so I track a busy-until time per voice myself. That time is the moment of play plus the clip length divided by the absolute pitch. A clip at pitch 1.1 finishes in length/1.1 seconds, and a negative pitch plays at the same speed as its absolute value. The divisor has a floor of 0.01 so a zero pitch cannot divide by zero. At that floor the voice just stays reserved for a long time, which is harmless.

The clock is `Time.unscaledTime` rather than `Time.time`. Audio playback does not slow down when gameplay slows `timeScale`, so a scaled clock would misjudge when a voice frees up during slow motion or hit-stop.

Voice selection returns the first voice whose busy-until time has passed. If all voices are busy, it takes the one that will finish soonest. That is the least audible sound to cut, since it has the least left to play. Before playing, the chosen voice gets `Stop()`, which ends whatever it still has running, then its pitch is set, then `PlayOneShot(clip, volume)` is called. Calling `Stop()` on a voice that is already silent costs nothing. I keep `PlayOneShot` rather than assigning the clip and calling `Play()`. That way the volume argument keeps its current meaning as a scale on the source's volume, and values from `MonsterSoundData` behave exactly as they do now.

With the pool in place, the example above comes out right. The hit at time 0 takes voice 0 and marks it busy until about 0.727 (0.8 / 1.1). At 0.2 voice 0 is still busy, so the death sound goes to voice 1 at pitch 0.9, and the hit finishes at 1.1 untouched. Now take four hits inside 0.1 seconds with the default of 4 voices. The first three each take a fresh voice, and the fourth takes the last one. A fifth hit during that window cuts whichever of the four ends first, instead of becoming a fifth overlapping copy.

One behavioural difference deserves mention. With `maxVoices` at 1, a new sound now cuts the previous one instead of stacking on it. That is the honest reading of "one sound at a time", and the default of 4 keeps normal overlap working. The public entry points `PlayAggroSound` and `PlayRespawnSound` keep their names and signatures, as do the three private handlers. MonsterController fetches the handler with `GetComponent` and calls those two methods, and they go through the same `PlaySFX` path. The demo scene sets only `soundData` by name, so `maxVoices` simply keeps its default there. Extra AudioSource components on the GameObject are probably fine for other code. `GetComponent<AudioSource>()` returns the first one, which is the original template added before the pool, but any other script that looks up an AudioSource on a monster still needs a check.

The subscription logic in Start and OnDestroy stays as it is. The added voices live on the same GameObject and are destroyed with it, so there is nothing extra to release. The class summary should say that the handler adds AudioSources at runtime so nobody is surprised to find them in the inspector during play.

A test should check several things. A second sound started while the first is still playing lands on a different voice and leaves the first voice's pitch unchanged. With every voice busy, the voice with the smallest busy-until time is reused. A voice becomes free again once unscaled time passes length divided by the absolute pitch. Extra voices copy the template's spatial blend, distances and mixer group. A pool of one cuts the previous sound rather than stacking.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Handles all monster sound effects by subscribing to existing system events.
     /// Attach to the same GameObject as MonsterController.
+    /// At runtime it adds extra AudioSources (voices) cloned from the required one, so
+    /// overlapping sounds each keep their own pitch.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class MonsterAudioHandler : MonoBehaviour
@@ -18,16 +20,63 @@
         private MonsterController   _controller;
         private MonsterHealthSystem _healthSystem;
 
+        /// <summary>
+        /// How many sounds this monster can play at once, each with its own pitch.
+        /// The required AudioSource is the first voice; extra voices copy its settings.
+        /// When every voice is busy, the one closest to finishing is cut.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxVoices = 4;
+
+        private AudioSource[] _voices;
+        private float[]       _voiceBusyUntil;
+
         private void Awake()
         {
             _sfxSource = GetComponent<AudioSource>();
             _sfxSource.playOnAwake  = false;
-            // Only spatialBlend is set here. Rolloff and distances stay as configured on the
-            // AudioSource.
+            // Only spatialBlend is forced here. Rolloff, distances and the mixer group stay as
+            // configured on the AudioSource, and every extra voice copies them from it.
             _sfxSource.spatialBlend = 1f;
+            BuildVoices();
 
             _controller   = GetComponent<MonsterController>();
             _healthSystem = GetComponent<MonsterHealthSystem>();
+        }
+
+        private void BuildVoices()
+        {
+            int count = Mathf.Max(1, maxVoices);
+            _voices         = new AudioSource[count];
+            _voiceBusyUntil = new float[count];
+            _voices[0]      = _sfxSource;
+            for (int i = 1; i < count; i++)
+            {
+                AudioSource voice = gameObject.AddComponent<AudioSource>();
+                CopySettings(_sfxSource, voice);
+                _voices[i] = voice;
+            }
+        }
+
+        private static void CopySettings(AudioSource from, AudioSource to)
+        {
+            to.playOnAwake           = false;
+            to.loop                  = false;
+            to.outputAudioMixerGroup = from.outputAudioMixerGroup;
+            to.priority              = from.priority;
+            to.volume                = from.volume;
+            to.spatialBlend          = from.spatialBlend;
+            to.rolloffMode           = from.rolloffMode;
+            to.minDistance           = from.minDistance;
+            to.maxDistance           = from.maxDistance;
+            to.dopplerLevel          = from.dopplerLevel;
+            to.spread                = from.spread;
+            to.reverbZoneMix         = from.reverbZoneMix;
+            to.bypassEffects         = from.bypassEffects;
+            if (from.rolloffMode == AudioRolloffMode.Custom)
+            {
+                to.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                    from.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
         }
 
         private void Start()
@@ -105,8 +154,16 @@
             if (clip == null || soundData == null) return;
             // Hits read hitPitchRange and everything else reads sfxPitchRange.
             Vector2 pitchRange = useHitPitch ? soundData.hitPitchRange : soundData.sfxPitchRange;
-            _sfxSource.pitch = Random.Range(pitchRange.x, pitchRange.y);
-            _sfxSource.PlayOneShot(clip, volume);
+            float pitch = Random.Range(pitchRange.x, pitchRange.y);
+
+            // Each sound gets a voice of its own, so setting the pitch here never bends a
+            // sound that is still ringing out on another voice.
+            int index = AcquireVoice();
+            AudioSource voice = _voices[index];
+            voice.Stop();
+            voice.pitch = pitch;
+            voice.PlayOneShot(clip, volume);
+            _voiceBusyUntil[index] = Time.unscaledTime + clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
         }
 
         private static AudioClip PickRandom(AudioClip[] clips)
@@ -114,5 +171,18 @@
             if (clips == null || clips.Length == 0) return null;
             return clips[Random.Range(0, clips.Length)];
         }
+
+        private int AcquireVoice()
+        {
+            float now    = Time.unscaledTime;
+            int   oldest = 0;
+            for (int i = 0; i < _voices.Length; i++)
+            {
+                if (_voiceBusyUntil[i] <= now) return i;
+                if (_voiceBusyUntil[i] < _voiceBusyUntil[oldest]) oldest = i;
+            }
+            // Every voice is busy: cut the one that finishes soonest.
+            return oldest;
+        }
     }
 }
